Loading a date-time smart field reads the part's text only with the culture of the running thread. The same stored text therefore gives different results on different machines. Year-first text such as "2024-03-01 10:00:00" lands in the wrong century under a Thai culture, and month-first text with a day above twelve comes back as an empty field under a British one. Year-first dates should load as the same date everywhere, and text the current culture rejects should still load when it is valid culture-neutral text. Other text that loads today must keep its result, and deployed parts must not change.

Load takes the text of a ValueTypePart and gives it to DateTime.TryParse without a culture, so the thread's current culture decides field order, separators and calendar. If that call succeeds, the field gets the date and the text as its title. If it fails, the field is still returned, with its default date and no title. Nothing tells the caller which of the two has happened, so a text that is perfectly readable elsewhere turns quietly into an empty field here.

The cause sits between the two directions. Deploy builds the part from the date alone and passes on no culture, so nothing in that call records how the text is to be read later. A process may well be deployed on one server and opened in a designer on another. I cannot tell from this code which form ValueTypePart gives the date, and that still has to be checked, but Load is the side that has to cope with whatever text arrives.

Take "2024-03-01 10:00:00" with th-TH as the current culture. That culture counts years in the Buddhist calendar, so the present call accepts the text and reads 2024 as a Buddhist year, which is 1481 in the Gregorian calendar. The field then holds 1 March 1481, with a title that looks right. With the new reading the text matches a year-first layout under the invariant culture before the current culture is asked, and the field holds 1 March 2024 at ten o'clock.

The second example is "12/25/2024 10:00:00" under en-GB. The present call takes 25 as the month, fails, and leaves the default date and no title. In the new order the year-first layouts do not match, the current culture still refuses, and the invariant culture then reads 25 December 2024 at ten o'clock. The title becomes the stored text, just as it does for any other date that loads.

The order of the readings matters more than their number. Year-first text has one sensible meaning, so it goes first. The current culture comes second, because that is how text is read today and a value such as "03/04/2024" under en-GB must stay 3 April. The invariant culture comes last and only sees text that would otherwise be lost. If it went ahead of the current culture, it would turn that same value into 4 March and break fields that load correctly now.

The more obvious repair is to write a fixed round-trip format in Deploy and read only that format in Load. I reject it because it alters what is stored, and parts that are already deployed would still need the old reading. Switching Load entirely to the invariant culture is shorter, but it swaps day and month for everyone whose text comes from a day-first culture. Adding readings around the existing one keeps old parts usable and leaves Deploy's behaviour alone.

For the year-first step I use TryParseExact with a short list of layouts: the date alone, then the date with minutes or with seconds, separated by a space or a T. The hour is a single H, so both "9:00" and "09:00" match. The fraction uses the F specifier, which is optional when parsing, together with its point, so one layout covers whole and fractional seconds. Only hyphens are accepted, because slashes appear in local short date patterns and should stay with the culture.

Time zones need care. With the default styles, TryParse converts text that ends in Z or in an offset to local time. TryParseExact does the same when the layout has a K and no zone style is set, so I set only the two white-space styles. RoundtripKind is tempting, but it would hand back a UTC value for text that gives a local one today. Allowing white space at both ends matches the tolerance that TryParse already has.

There is one deliberate change of result besides the calendar repair. If someone under th-TH has typed a Buddhist year in hyphenated form, such as "2567-03-01", it loads today as 2024 and will load as the year 2567. I accept that, since a hyphenated year-first date is commonly understood as Gregorian and the two intentions cannot be told apart. It follows directly from wanting the same date on every machine.

Some ambiguity remains. A month-first "12/05/2024" opened under en-GB is still 12 May, because the current culture accepts it and the text carries no hint of its source. A day-first "25/12/2024" opened under en-US fails in all three readings and still gives the default date without a title. Guessing further would mean trying arbitrary cultures, and a confidently wrong date is worse than an empty one. Null or empty text also fails every reading without throwing.

Callers keep the same contract. The expression handler creates a DateTimeHandler and asks it to load a ConfiguredSmartField from a part, and a ValueTypePart still always yields a field there. The null argument still throws, and any other part type still yields null. What the caller can notice is a filled date and title where an empty field came back before. Whether it ever passes non-date text this way should be checked, since the invariant culture can accept a little more.

Tests should set the current culture explicitly and restore it afterwards. I would pin the two examples above, the date-only form under th-TH, and "03/04/2024" giving 3 April under en-GB and 4 March under en-US. One test should compare a Z-suffixed text with its local time, so that nobody adds a zone style unnoticed. Another should confirm that unreadable text still returns a field with the default date and no title. The comments that speak only of the current culture need rewording to match.

@@ -1,9 +1,11 @@
 /*
  * Maps a date-time smart field to a ValueTypePart whose value type is the .NET type for the
  * configured dateTime kind, and maps such a part back. Deploy needs no reference lookup or view
- * data, while Load recovers the date by parsing the part's text.
+ * data, while Load recovers the date by parsing the part's text: as a year-first date, then in the
+ * current culture, then in the invariant culture.
  */
 using System;
+using System.Globalization;
 using SourceCode.Framework;
 using SourceCode.Workflow.Design;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
@@ -14,6 +16,22 @@
 {
     public class DateTimeHandler : HandlerBase
     {
+        #region Fields
+
+        // Year-first layouts that mean the same date in every culture. A single H accepts one or
+        // two digits, the fraction is optional, and K accepts Z, an offset or nothing. Layouts
+        // with slashes are left out because they belong to local short date patterns.
+        private static readonly string[] YearFirstFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd H:mmK",
+            "yyyy-MM-dd H:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'H:mmK",
+            "yyyy-MM-dd'T'H:mm:ss.FFFFFFFK"
+        };
+
+        #endregion
+
         #region Constructors
 
         public DateTimeHandler() : base()
@@ -61,7 +79,8 @@
             }
 
             // The controller argument is only checked for null; the part is built from the date
-            // alone.
+            // alone. No culture is passed on with it, so Load has to accept text that was written
+            // under a culture other than its own.
             var valueTypePart = new ValueTypePart(modelItem.dateTime)
             {
                 ValueType = ConfiguredSmartFieldTypesConverter.ToDotNetType(ConfiguredSmartFieldTypes.dateTime)
@@ -72,6 +91,8 @@
 
         #endregion
 
+        // Builds a date-time field from a ValueTypePart. The title is always the text as stored,
+        // whichever reading of it gave the date.
         protected override object Load(PersistableObject persistableObject)
         {
             if (persistableObject == null)
@@ -92,10 +113,9 @@
                 }
 
                 DateTime result;
-                // Parsing uses the current culture. When the text does not parse, the returned
-                // field keeps its default date and no title, so bad text never causes a rejection
-                // here.
-                if (DateTime.TryParse(valueTypePart.Text, out result))
+                // When no reading of the text gives a date, the returned field keeps its default
+                // date and no title, so bad text never causes a rejection here.
+                if (TryReadDate(valueTypePart.Text, out result))
                 {
                     dateTimeField.dateTime = result;
                     dateTimeField.title = valueTypePart.Text;
@@ -106,5 +126,40 @@
 
             return null;
         }
+
+        #region Text Reading
+
+        // The order matters: text that the current culture understands must not be taken over by
+        // the invariant culture, which would swap day and month for day-first cultures.
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            if (TryReadYearFirstDate(text, out date))
+            {
+                return true;
+            }
+
+            if (DateTime.TryParse(text, out date))
+            {
+                return true;
+            }
+
+            // Only text that would otherwise be lost gets here.
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        // The invariant culture keeps the calendar of the current culture out of the reading. No
+        // time zone style is set, so text with Z or an offset becomes local time, as it does with
+        // DateTime.TryParse.
+        private static bool TryReadYearFirstDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(
+                text,
+                YearFirstFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date);
+        }
+
+        #endregion
     }
 }
